A PK user carries a score, but the type says nothing about how two users rank against each other. Any screen that shows the top users has to settle for itself which score comes first, what happens on a tie and which place a user holds, and two screens can easily disagree.

We want PK users to have one shared ranking: highest score first, with a fixed order for equal scores, plus a way to ask which place a user takes in a group, with tied users sharing a place. What is sent, read or displayed must not change.

Today the score is a plain iScore property on a class that derives only from JceStruct, and nothing beside it says whether a larger value is better or how equal values are settled. The opening comment describes the type purely as an element of PKPresenter.vTopPKUser with five tagged values. So the type holds the one number a top list is about, but leaves its meaning to whoever picks it up.

That matters because the users arrive as a group. The presenter reads vTopPKUser as a List<PKUser>, so any code that shows it as a ranking either trusts the order of arrival or writes its own comparison. Whether the sender already sorts by score still has to be checked, but even if it does, an order of arrival gives no answer for ties or for the place of one particular user.

I take a higher iScore to be better. That is an inference from the names, since a list of top users scored by points probably puts the largest first, and I write it down on the property so that the assumption can be seen and challenged. The alternative, a direction chosen by the caller, would bring back the disagreement this is meant to end.

For the order I expose a static ScoreOrder of type IComparer<PKUser>. Implementing IComparable<PKUser> on the class is the other obvious route, but it would make score the natural order of a user everywhere, including in places that sort users for some other reason. It would also add an interface to a type that the Jce library handles generically, and I would rather not depend on how that library inspects its arguments. A named comparer is passed explicitly, so it affects only code that asks for it.

Ties need a second key. List<T>.Sort is not stable, so a comparer that returned zero for equal scores could leave two tied users in either order and make them swap between refreshes. I fall back to lUid, ascending, because it is a number each user already carries and presumably identifies them. Two entries with the same score and the same lUid still compare as equal, which is right for what is probably the same person twice.

Take three users: lUid 7 with score 30, lUid 9 with score 50 and lUid 4 with score 50. As things stand the type offers only the three numbers, and a list of them stays as it came, 7, 9, 4, until someone writes a comparison. Sorted with ScoreOrder it becomes 4, 9, 7: both fifties come before the thirty, and the smaller lUid leads the tie.

The comparison uses CompareTo and not the subtraction shortcut. With scores of -2000000000 and 2000000000, subtracting the first from the second wraps to -294967296 in an int, and that sign would put the lowest score on top. CompareTo yields a positive result there and keeps the high score first. Such values are unlikely in a contest, but iScore is a signed int filled from outside, and the safe form costs nothing.

The place is a separate question from the order, so PlaceIn counts how many of the given users have a strictly higher score and adds one. In the example, users 4 and 9 both get 1 and user 7 gets 3, the usual way of numbering a shared first place. The lUid rule deliberately plays no part here, since telling one of two equal scorers that they came second would be unfair. The group need not be sorted and is not reordered, and the user need not belong to it: in an empty group the answer is 1. PlaceIn takes an IEnumerable<PKUser>, so the presenter's list fits as it is. It expects a real sequence with real entries, and a caller whose list may be absent has to check that first.

None of this may reach the wire. The comparer and the place are derived from values already there, so they get no tag, and I leave the writing, reading and display methods alone. The opening comment gains a sentence saying so, because someone who later sees ranking members on a Jce type could otherwise wonder whether they need a tag. The only other requirement is the System.Collections.Generic import for the two interfaces.

A test should pin down the three-user example for both the order and the places, and run the sort from several starting orders to show that the tie always settles the same way. It should also compare the two extreme scores above, ask for a place in an empty group and for a user outside the group, and confirm that a list passed to PlaceIn keeps its order.

@@ -1,9 +1,12 @@
 /*
  * Serves as the element type of PKPresenter.vTopPKUser. It holds a long, two strings and two ints
  * under Jce tags 0 to 4, and WriteTo, ReadFrom and Display all keep that tag order.
+ * It also defines how PK users rank by iScore. The ranking is derived from the values above and has
+ * no tag of its own.
  */
 namespace ZENTERIX
 {
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -61,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// The score this user is ranked by. A higher value is better, both in ScoreOrder and in
+    /// PlaceIn.
+    /// </summary>
     public int iScore
     {
         get
@@ -71,6 +78,37 @@
         {
             _iScore = value;
         }
+    }
+
+    /// <summary>
+    /// Orders users from the highest score to the lowest. Equal scores are ordered by ascending
+    /// lUid, so the result does not depend on the order the users arrived in.
+    /// </summary>
+    public static IComparer<PKUser> ScoreOrder
+    {
+        get
+        {
+            return _scoreOrder;
+        }
+    }
+
+    /// <summary>
+    /// Returns the place, counted from 1, that this user's score takes among the given users.
+    /// Equal scores share a place and the next lower score skips the places they fill, so scores
+    /// of 50, 50 and 30 give 1, 1 and 3. The users may come in any order, and this user need not
+    /// be one of them.
+    /// </summary>
+    public int PlaceIn(IEnumerable<PKUser> users)
+    {
+        int place = 1;
+        foreach (PKUser user in users)
+        {
+            if (user.iScore > this.iScore)
+            {
+                place++;
+            }
+        }
+        return place;
     }
 
     /// <summary>
@@ -105,6 +143,22 @@
         displayer.Display(this.iScore, "iScore");
     }
 
+    private sealed class ScoreComparer : IComparer<PKUser>
+    {
+        public int Compare(PKUser x, PKUser y)
+        {
+            // Subtracting the scores could overflow and turn the order round, so use CompareTo.
+            int result = y.iScore.CompareTo(x.iScore);
+            if (result == 0)
+            {
+                result = x.lUid.CompareTo(y.lUid);
+            }
+            return result;
+        }
+    }
+
+    private static readonly IComparer<PKUser> _scoreOrder = new ScoreComparer();
+
     private long _lUid;
 
     private int _iLogoIndex;
